Sharing several files of a car that has a VIN can silently lose data. Each file is copied into the share directory under a name built from the car, and when two files in one share end up with the same name, the later copy overwrites the earlier one. The recipient then never gets the first file, and nobody is told.

Every file handed over in one share should reach the archive with its own content. Names that differ only in letter case count as the same. The first file keeps its usual name, later ones get a distinguishable one, and single-file sharing stays as it is.

The multi-file Share overload walks the descriptors, asks each one for a name through file.ToShareName(car), joins that name to the share directory and copies the source there with File.Copy and overwrite set to true. It then adds the destination path to zipFiles. Nothing in the loop remembers which names it has already handed out, so it relies on ToShareName giving a different answer for every file in the array.

That reliance is the cause of the problem. The name is derived from the car, and the car is the same for the whole call, so only whatever the descriptor contributes can tell two files apart. I have not confirmed how much that is. It probably suffices for most selections, but this method neither checks it nor fails when it does not hold. The overwrite flag turns a clash into silent loss.

Take two different files that both come out as "map.bin". Under the present lines the first is copied to "map.bin" in the share directory, then the second is copied over it. zipFiles holds the same path twice, and both entries point at the second file's bytes. Depending on how the zipper treats a repeated path, the archive either carries the second file twice or the call fails. In neither case does the first file's content survive.

With the new lines the first file takes "map.bin" and the second finds that name used, so it becomes "map_2.bin". A third would become "map_3.bin". zipFiles then holds distinct paths, each with its own content. When all names already differ, for example "map.bin" and "log.bin", each passes straight through and the archive inputs are the same as today.

The tempting shortcut is to set overwrite to false so that a clash throws. That would be wrong here, because copies from an earlier share can still lie in the share directory, and replacing them is exactly what the flag is for. A second share of the same file would start failing. The clash that matters is between files of one call, so the record of used names has to live in the call, not on the disk. For the same reason I do not probe with File.Exists: leftovers would make the suffix climb with each share. I keep the overwrite and narrow its comment to say what it now covers.

Changing ToShareName itself is the other option. It sees one descriptor and one car, so it cannot know what else is in the selection, and any extra detail put into the name would also alter the single-file share. Only the loop knows the whole set, so the loop is the right place to resolve clashes.

The set compares names with StringComparer.OrdinalIgnoreCase. On a file system that ignores case, "Map.bin" and "map.bin" are one file, and an ordinal comparison would let the overwrite through. The cost is that on a case-sensitive system the second of such a pair becomes "map_2.bin" although both could have coexisted. A recipient may well unpack the archive on a machine that ignores case, so I accept that.

The number goes in front of the extension so the file still opens with the right program. I cut the extension off by length instead of rebuilding the name from its parts, which leaves everything before it intact. A generated name can itself be wanted later: for "map.bin", "map.bin", "map_2.bin", the second file takes "map_2.bin" and the third becomes "map_2_2.bin". It is not pretty, but it is unique, because every candidate has to be added to the same set before it is returned. If the same descriptor is passed twice, the archive gets two copies under two names, which is harmless.

Outside the loop, the changes are to descriptions. The opening comment gains a sentence on the suffix, and the summary of the single-file overload should no longer claim the same renaming rule, since a lone file has nothing to clash with. The helper is private and static, and the public signatures keep their shape, so the registration of ShareService in the services module is unaffected. If some import feature reads details back out of a shared file name, it still has to be checked that it tolerates the suffix.

A test should use two source files with different content whose descriptors give the same share name, capture the array passed to ZipFiles, and assert that the paths differ and each holds its own bytes. Further cases worth pinning are names differing only in case, the "map_2.bin" sequence above, and the same selection shared twice in a row, which must yield the same names both times. Distinct names should come through untouched.

@@ -2,7 +2,8 @@
  * Hands files to the operating system share sheet through Xamarin.Essentials. Share(title, path)
  * picks a MIME type from the file extension and calls Share.RequestAsync. The two Car overloads
  * first copy each file into the share directory under a name derived from the car when the car has
- * a VIN, then share either that single copy or a zip of all the files. Share failures are logged
+ * a VIN, then share either that single copy or a zip of all the files. Copies made for one zip
+ * whose names would clash get a number appended, so none replaces another. Share failures are logged
  * and swallowed only inside the Car overloads' try blocks. The title/path overload, the no-VIN
  * path of the single-file overload, and any copy or zip failure all let exceptions reach the
  * caller.
@@ -58,9 +59,17 @@
             await Xamarin.Essentials.Share.RequestAsync(fileShareRequest);
         }
 
+        /// <summary>
+        /// Shares all files as one zip. When the car has a VIN, each file is zipped from a copy
+        /// with a name of its own, even if several files have the same share name.
+        /// </summary>
         public async Task Share(Car car, FileDescriptor[] files)
         {
             var zipFiles = new List<string>();
+
+            // Names given out during this call. Case is ignored because "Map.bin" and "map.bin"
+            // are the same file on a case-insensitive file system.
+            var usedShareNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in files)
             {
@@ -74,11 +83,12 @@
                     continue;
                 }
 
-                var shareName = file.ToShareName(car);
+                var shareName = GetUniqueShareName(file.ToShareName(car), usedShareNames);
                 var sharedFile = Path.Combine(_directoryPathFactory.GetSharePath(), shareName);
 
-                // Overwrite is true, so a copy left in the share directory under the same share
-                // name is replaced rather than causing an IOException.
+                // Overwrite is true, so a copy left in the share directory by an earlier share is
+                // replaced rather than causing an IOException. Copies made during this call never
+                // replace each other, because their names are unique.
                 File.Copy(filePath, sharedFile, true);
                 zipFiles.Add(sharedFile);
             }
@@ -99,8 +109,8 @@
             }
         }
         /// <summary>
-        /// Same renaming rule as the multi-file overload, but the single file is shared directly
-        /// with no zip.
+        /// Takes the share name from the car like the multi-file overload, but the single file is
+        /// shared directly with no zip, so its name never needs a number.
         /// </summary>
         public async Task Share(Car car, FileDescriptor file)
         {
@@ -129,6 +139,34 @@
         }
 
         /// <summary>
+        /// Returns the share name unchanged if it is not in usedNames yet. Otherwise puts the first
+        /// free number, counting from 2, in front of the extension. The result is added to usedNames.
+        /// Example: a second "map.bin" becomes "map_2.bin" and a third becomes "map_3.bin".
+        /// </summary>
+        private static string GetUniqueShareName(string shareName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(shareName))
+            {
+                return shareName;
+            }
+
+            var extension = Path.GetExtension(shareName);
+            var baseName = shareName.Substring(0, shareName.Length - extension.Length);
+
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = $"{baseName}_{number}{extension}";
+                number++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Example: "Report.PDF" has the extension ".PDF", which trims and lowercases to "pdf" and
         /// returns application/pdf. Any other extension, or none, falls through to
         /// application/octet-stream.
